When InitialiseExtensionFormProviderContainer fails while creating the form, the container is left half switched: the provider list is already empty and the XPS helper already replaced, but the sample is still the previous one. Documents requested afterwards can then carry the previous sample's name and have no pages. Initialisation should take effect completely or not at all. After a failure, the forms and documents of the last successful initialisation stay available unchanged; if there was none, the container still counts as uninitialised and GetFormProviders returns null. Successful initialisation must behave as it does today.

The container keeps three pieces of state that only make sense together: the list of form providers, the XPS helper and the LmProbenahme. InitialiseExtensionFormProviderContainer writes them at different moments. The helper is stored and the list replaced by an empty one at the very start, the provider then creates its view, and only after that is the tuple added and the domain object stored.

The step in the middle is the one that can go wrong. CreateExtensionFormProvider receives the composition container, the catalog repository and the styling service, so it probably resolves parts and loads catalog entries, and any of that may throw. When it does, the exception leaves the method with two fields belonging to the new call and one to the old. Nothing afterwards can tell that the three no longer match.

Take a first sample with Nummer "P1" and BetriebNr "42" that initialises normally, then a second one with "P2" and "43" whose view creation throws. Under the present lines formProviders is now an empty list, xpsHelperService is the one from the second call and lmProbenahme is still "P1". CreateCombinedAttachedDocuments loops over nothing and hands the helper an empty list of visuals. If the helper returns bytes for that, the result is an attached document called "Anlage_Zusatzangaben_P1_42" without a single form page in it. That is worse than an error, because it looks like a valid attachment for the first sample.

With the new lines the same sequence leaves the first sample fully in place. The list is local to the call, the helper is not stored yet, and the field that holds the state is only written as the last statement. GetFormProviders still returns the form for "P1", and a combined document has that form's page and the name "Anlage_Zusatzangaben_P1_42", so content and name agree again. Once the second sample initialises successfully, the name becomes "Anlage_Zusatzangaben_P2_43" and its own provider supplies the page.

The smallest repair would be to reorder the statements so that all three assignments come after the view is created. That would cure today's failure, but the rule that the three fields change together would live only in the order of the lines, and the next person to add a second provider or another stored service could break it without noticing. I prefer to make the grouping explicit: a small private class, FormSession, whose constructor takes all three values, and a single field pointing to the current one. A half-filled state can then not be written down at all, because there is only one assignment.

Another option is to catch the exception and clear everything. I decide against it for two reasons. The host needs to see the failure, so I would have to rethrow anyway, and clearing would throw away a form that was working and that the user may still have on screen. Keeping the last complete state is possible here because each initialisation creates its own AttachmentSNZusatzAngabenProbeProvider, so the failed attempt does not replace the instance the earlier form came from. Whether that provider shares anything static between instances still has to be checked, but nothing here suggests it.

The exception itself continues to travel to the caller exactly as now. I add no try block, no message and no fallback result. What changes is only what the object holds afterwards, and that is why the task speaks of the forms and documents that remain available and not of error handling.

The case where the very first initialisation fails deserves attention, because a caller can notice it. Today GetFormProviders then returns an empty list, since the list has already been created; afterwards it returns null, the same answer as before any initialisation. That matches the comment in that method, which says the value is null until the container has been initialised. Requesting documents in that situation ends in a NullReferenceException at the loop. Today it gets as far as the helper and, if bytes come back, fails with the same exception on the missing lmProbenahme when the name is formatted; if the helper returns null, an empty list comes back instead. I leave the uninitialised call as it is, since asking for documents without a form is a mistake of the caller and not something to paper over here.

There is a smaller effect during initialisation as well. If something asks for the form providers while the view is still being created, it sees the emptied list today and will see the previous complete one in future. That follows from the same rule, and I think it is the better answer, because a list that is about to be filled tells the reader nothing useful.

In CreateCombinedAttachedDocuments I read the current session once into a local variable and use it for the loop, for the helper call and for the name. The printable visuals are created by foreign code in between, and taking the state once means that pages and name come from the same sample even if that code should cause a new initialisation. The order of the visuals, the null passed as the helper's second argument and the name pattern all stay as they are. Nummer and BetriebNr are still read when the document is created, so edits made in the form up to that point appear in the name as before.

GetFormProviders keeps its return type with the tuples, because the host depends on that shape, and it keeps returning the stored list itself and not a copy. The header comment also has to follow, since it describes the initialisation as filling a list and storing two objects; it should now say that the state becomes current only when complete.

A test should initialise with "P1" and "42", make the second initialisation throw, for example through a failing service that the provider uses, and check that GetFormProviders returns the same list as before and that the document carries the first name with one visual handed to the helper. A second test should let the first initialisation fail and expect null. A third should initialise twice successfully and expect only the second sample's provider and name, which pins down the replacement that already works today.

@@ -1,8 +1,10 @@
 /*
  * Extension entry point that reports its identity, creates the form provider for an LmProbenahme
  * and combines the providers' printable visuals into one XPS attached document.
- * InitialiseExtensionFormProviderContainer must run first: it fills the provider list and stores
- * the domain object and XPS helper that CreateCombinedAttachedDocuments relies on. Each provider
+ * InitialiseExtensionFormProviderContainer must run first: it gathers the provider list, the
+ * domain object and the XPS helper that CreateCombinedAttachedDocuments relies on in a FormSession,
+ * which becomes current only when it is complete. If initialising fails, the session of the last
+ * successful call stays in use. Each provider
  * is kept together with the view object it created, so the host receives both the displayable form
  * and the object that collects results. The same identifier string labels both the extension info
  * and every document the extension produces.
@@ -28,9 +30,11 @@
         /// </summary>
         private const string EXTENSION_IDENTIFIER = "lmpattSN.zusatzangabenprobe";
 
-        private IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders;
-        private IXpsHelperService xpsHelperService;
-        private LmProbenahme lmProbenahme;
+        /// <summary>
+        /// State of the last successful initialisation, null before the first one. Always replaced
+        /// as a whole, so that forms, XPS helper and domain object belong together.
+        /// </summary>
+        private FormSession currentSession;
 
         #region IExtensionInfoProvider Members
 
@@ -54,49 +58,50 @@
 
         public void InitialiseExtensionFormProviderContainer(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
-            this.xpsHelperService = xpsHelperService;
-            // A new list on each call, so initialising again replaces the earlier providers.
-            this.formProviders = new List<Tuple<object, IExtensionFormProvider<LmProbenahme>>>();
+            // Collected locally: creating the form may throw, and the current session must not be
+            // touched in that case.
+            var formProviders = new List<Tuple<object, IExtensionFormProvider<LmProbenahme>>>();
 
             var extensionFormProvider = new AttachmentSNZusatzAngabenProbeProvider();
             // Item1 is the view object returned by CreateExtensionFormProvider and Item2 the
             // provider that produced it.
             Tuple<object, IExtensionFormProvider<LmProbenahme>> formTuple = new Tuple<object, IExtensionFormProvider<LmProbenahme>>(extensionFormProvider.CreateExtensionFormProvider(container, catalogEntryRepository, xpsHelperService, controlStylingService, domainObject, formMode), extensionFormProvider);
-            this.formProviders.Add(formTuple);
-            // Stored for building the document name.
-            this.lmProbenahme = domainObject;
+            formProviders.Add(formTuple);
+
+            // Must remain the last step. Initialising again replaces the earlier session, including
+            // its providers.
+            this.currentSession = new FormSession(domainObject, xpsHelperService, formProviders);
         }
 
         public IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> GetFormProviders()
         {
-            if (this.formProviders != null)
-            {
-                // Null until the container has been initialised.
-                return this.formProviders;
-            }
-            return null;
+            // Null until the container has been initialised successfully.
+            return this.currentSession != null ? this.currentSession.FormProviders : null;
         }
 
         public List<AttachedDocument> CreateCombinedAttachedDocuments()
         {
             var attachedDocuments = new List<AttachedDocument>();
 
+            // Read once, so that the pages and the document name come from the same session.
+            FormSession session = this.currentSession;
+
             IList<Visual> printableVisuals = new List<Visual>();
             // One visual per provider in list order; with the single provider added here this
             // yields one page source.
-            foreach (var tuple in formProviders)
+            foreach (var tuple in session.FormProviders)
             {
                 printableVisuals.Add(tuple.Item2.CreatePrintableVisual());
             }
 
-            byte[] xamlFlowDoc = xpsHelperService.CreateXpsBinaryFromVisuals(printableVisuals, null);
+            byte[] xamlFlowDoc = session.XpsHelperService.CreateXpsBinaryFromVisuals(printableVisuals, null);
             // If the helper produces no bytes, an empty list is returned rather than null.
             if (xamlFlowDoc != null)
             {
                 var attachedDoc = new AttachedDocument();
                 // Example: Nummer "P1" and BetriebNr "42" give the name
                 // "Anlage_Zusatzangaben_P1_42".
-                attachedDoc.Name = string.Format("Anlage_Zusatzangaben_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr);
+                attachedDoc.Name = string.Format("Anlage_Zusatzangaben_{0}_{1}", session.LmProbenahme.Nummer, session.LmProbenahme.Betrieb.BetriebNr);
                 attachedDoc.Remark = "Beleg für \"Anlage Zusatzangaben\" SN";
                 attachedDoc.Class = AttachedDocumentClass.adcProbenahmeAttachment;
                 attachedDoc.SourceExtension = EXTENSION_IDENTIFIER;
@@ -107,5 +112,31 @@
 
             return attachedDocuments;
         }
+
+        /// <summary>
+        /// Everything that belongs to one successful initialisation. The constructor takes all
+        /// parts at once, so a partly filled session cannot exist.
+        /// </summary>
+        private sealed class FormSession
+        {
+            public FormSession(LmProbenahme lmProbenahme, IXpsHelperService xpsHelperService, IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders)
+            {
+                this.LmProbenahme = lmProbenahme;
+                this.XpsHelperService = xpsHelperService;
+                this.FormProviders = formProviders;
+            }
+
+            /// <summary>
+            /// The sample shown in the forms; also supplies the parts of the document name.
+            /// </summary>
+            public LmProbenahme LmProbenahme { get; private set; }
+
+            public IXpsHelperService XpsHelperService { get; private set; }
+
+            /// <summary>
+            /// Item1 is the view object, Item2 the provider that produced it.
+            /// </summary>
+            public IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> FormProviders { get; private set; }
+        }
     }
 }
